The mail-check tests read the list view and the notification forms through long, repeated expressions. The state and count cells are always fetched by the bare column numbers 6 and 1, the "server error" condition is spelled as a StartsWith("(") in two tests, and the open-notice lookup through Application.OpenForms is copied in full about half a dozen times. This makes the assertions hard to read, and a mistyped column number would quietly read the wrong cell. The tests should say what they inspect: the state cell, the count cell, a failed check, the single open notice. Every existing check must stay as strict as it is.

Each test in this class ends up asking the main form's account list about one of two things. It wants the mail count, which is column 1 of a row, or the state, which is column 6. The only helper is the static Cell, which takes a ListViewItem and a column index, so every caller has to write the whole chain. That means Env.Row(main, address) to find the row, then Cell(row, 6) or Cell(row, 1) to read it. Checked already does this internally with the literal 6. The wrong-password test writes it twice in a row, the remembered-password test twice, the first test twice with column 1, and the expiry test once with column 1.

The weakness is the bare column index. The numbers 1 and 6 mean "count" and "state" only because the header comment says so. Nothing ties a given assertion to that meaning. Take Cell(Env.Row(main, "alice@mail.test"), 6) against the wrong-password account. Today it yields "(-ERR [AUTH] Authentication failed.)". If someone typed 5 by mistake, the same line would read a different column and the assertion would fail with an unrelated message, or a Pump condition would simply never become true. Two named constants plus two small instance methods, CountCell(address) and StateCell(address), put the mapping in one place. With them, the wrong-password line reads StateCell("alice@mail.test") and yields the same string, because it calls exactly the same Env.Row and SubItems lookup.

The second idiom is the "server error" test. The wrong-password test and the remembered-password test both pump on Cell(...).StartsWith("("), and a comment has to explain that the parenthesis is how the form wraps a server's error in the state column. I want that meaning in a method name. Failed(address) returns StateCell(address).StartsWith("("), and it carries that comment once. For a state of "(-ERR [AUTH] Authentication failed.)" it gives true. For the finished-check text 73 it gives false, unless text 73 itself starts with a parenthesis. That is the same outcome as the present expression in every case, since the body is the same comparison.

The third idiom is the notice lookup. Application.OpenForms.OfType<frmNotifiation>() appears in Any() form as a Pump condition four times and in Single() form three times. One of the Single() calls sits inside an Env.Field<Label>(..., "lblMsg").Text chain that runs across a long line. I replace these with three static helpers. Notices() is the OfType sequence. NoticeOpen() is its Any(). Notice() is its Single(). NoticeText() returns the label text of that single notice, which covers the one place that reads lblMsg without keeping the form. The first test keeps its local notice variable, because it later clicks the label. That line becomes frmNotifiation notice = Notice();.

I considered folding the Pump into a helper as well, something like WaitForNotice(). I am not doing that. The tests deliberately wrap each row and notice wait in Assert.True(Env.Pump(...)), and that pattern is the same for rows, connections and notices throughout the class. Hiding one of them inside a helper would make that wait look different from the others and move the assertion out of the test body. NoticeOpen() keeps the assertion where it is and only shortens the condition.

I also considered an extension method on ListViewItem for the columns. That would still need the caller to fetch the row with Env.Row(main, ...) every time. Instance methods that take the address are closer to how every call site already thinks, which is by account address. They can also use the main field directly. Cell stays as it is, since it is static and general, and the new methods go through it.

The strictness of every check has to stay exactly as it is. Single() throws when no notice is open or when more than one is. The first test relies on that when it asserts the two accounts' results merged into one notice, and the wrong-password test relies on it implicitly. Notice() keeps Single(), so two open notices still fail the test the same way. Notices() is a lazy sequence over Application.OpenForms, re-evaluated on every call. Pump probably invokes its condition repeatedly, and each call to NoticeOpen() enumerates the current open forms afresh, just as the inline expression did. I must not cache the sequence in a field or materialise it with ToList, because then the pump would never see a form that opens later.

The explicit equality checks stay alongside the new Failed condition. In the wrong-password test, the pump waits on Failed and then Assert.Equal still compares the full "(-ERR [AUTH] Authentication failed.)" text through StateCell. In the remembered-password test, Assert.StartsWith("(-ERR", ...) still checks that the error is an ERR reply, not just any parenthesised text. Failed only names the wait condition. It does not replace the precise assertion that follows.

The first test compares Env.MailCount("alice").ToString() with the count cell. With the helper it reads Assert.Equal(Env.MailCount("alice").ToString(), CountCell("alice@mail.test")). For the old message delivered before the account exists, MailCount presumably returns 1 and the expected cell is "1" under both forms. The expiry test's Assert.Equal("", ...) against column 1 becomes Assert.Equal("", CountCell("alice@mail.test")). It still asserts that no count was filled in after the expired Start.

The Dispose and CheckerEnded code touch neither the cells nor the notices through these chains, so they stay. The StopDuringACheck test works only with sockets and toolbar buttons, so it stays too. The header comment still describes columns 1 and 6 correctly, and the constants now carry the same fact next to the code that uses it. I will give them a short comment of their own, so the mapping is visible where the indexes live. Checked keeps its comment about text 73. Its body changes from the literal column to StateCell, which still compares against AppLang.GetLangText(73).

Names need a small amount of care. Env already has a MailCount method, so a Count or MailCount member here would read confusingly next to Env.MailCount("alice"). CountCell and StateCell say they read a cell. Notice() as a method does not clash with the local variable notice in the first test, because C# distinguishes the invocation from the local by case, and the local is lower-case. IEnumerable<frmNotifiation> needs System.Collections.Generic, which the file already imports for List<TcpClient>. OfType and Any come from System.Linq, also already imported.

A test of this refactoring is the suite itself. Every fact should pass or fail exactly as before, because each helper body is the expression it replaces. What I will check by reading is that no call site changed column. Every former 6 must now go through StateCell or Failed, and every former 1 through CountCell. I will also check that each Single() is still a Single().

This touches the helper block near Cell and Checked, and the two halves of the first test. It also touches the wrong-password assertions, the remembered-password wait and state check, and the count check in the expiry test. The expiry test's flow through Env.Run, the browser log and the toolbar state stays as it is. Only its last line changes to use the named cell reader.

@@ -46,15 +46,57 @@
             return Env.Field<Thread>(main, "trdChecker")?.IsAlive != true;
         }
 
+        // Column 1 of an account row holds the mail count, column 6 the state.
+        const int CountColumn = 1;
+        const int StateColumn = 6;
+
         static string Cell(ListViewItem row, int column)
         {
             return row.SubItems[column].Text;
         }
 
+        string CountCell(string address)
+        {
+            return Cell(Env.Row(main, address), CountColumn);
+        }
+
+        string StateCell(string address)
+        {
+            return Cell(Env.Row(main, address), StateColumn);
+        }
+
         bool Checked(string address)
         {
             // The state cell equal to text 73 marks a finished check.
-            return Cell(Env.Row(main, address), 6) == AppLang.GetLangText(73);
+            return StateCell(address) == AppLang.GetLangText(73);
+        }
+
+        bool Failed(string address)
+        {
+            // A server's error is wrapped in parentheses in the state cell.
+            return StateCell(address).StartsWith("(");
+        }
+
+        // Every notice is a form of its own; the sequence is read afresh on each call.
+        static IEnumerable<frmNotifiation> Notices()
+        {
+            return Application.OpenForms.OfType<frmNotifiation>();
+        }
+
+        static bool NoticeOpen()
+        {
+            return Notices().Any();
+        }
+
+        // Exactly one notice must be open; Single throws when there is none or more than one.
+        static frmNotifiation Notice()
+        {
+            return Notices().Single();
+        }
+
+        static string NoticeText()
+        {
+            return Env.Field<Label>(Notice(), "lblMsg").Text;
         }
 
         void Start()
@@ -79,10 +121,10 @@
 
             Start();
             Assert.True(Env.Pump(() => Checked("alice@mail.test") && Checked("bob@mail.test")));
-            Assert.Equal(Env.MailCount("alice").ToString(), Cell(Env.Row(main, "alice@mail.test"), 1));
-            Assert.Equal(Env.MailCount("bob").ToString(), Cell(Env.Row(main, "bob@mail.test"), 1));
-            Assert.True(Env.Pump(() => Application.OpenForms.OfType<frmNotifiation>().Any()));
-            Application.OpenForms.OfType<frmNotifiation>().Single().Dispose();
+            Assert.Equal(Env.MailCount("alice").ToString(), CountCell("alice@mail.test"));
+            Assert.Equal(Env.MailCount("bob").ToString(), CountCell("bob@mail.test"));
+            Assert.True(Env.Pump(NoticeOpen));
+            Notice().Dispose();
 
             Env.Deliver("alice", "carol@example.org", "new");
             Env.Deliver("bob", "carol@example.org", "new");
@@ -94,8 +136,8 @@
                 row.Selected = true;
                 Env.Field<ToolStripMenuItem>(main, "conMenuCheckNow").PerformClick();
             }
-            Assert.True(Env.Pump(() => Application.OpenForms.OfType<frmNotifiation>().Any()));
-            frmNotifiation notice = Application.OpenForms.OfType<frmNotifiation>().Single();
+            Assert.True(Env.Pump(NoticeOpen));
+            frmNotifiation notice = Notice();
             string alice = string.Format(AppLang.GetLangText(0), "alice@mail.test", "1");
             string bob = string.Format(AppLang.GetLangText(0), "bob@mail.test", "1");
             // Each line is text 0 with the address and a new count of 1, and every line, the last
@@ -132,10 +174,10 @@
             Start();
             // The state cell starts with "(" once the server's error is wrapped there, and the
             // notice names the address with text 75.
-            Assert.True(Env.Pump(() => Cell(Env.Row(main, "alice@mail.test"), 6).StartsWith("(")));
-            Assert.Equal("(-ERR [AUTH] Authentication failed.)", Cell(Env.Row(main, "alice@mail.test"), 6));
-            Assert.True(Env.Pump(() => Application.OpenForms.OfType<frmNotifiation>().Any()));
-            Assert.Contains("alice@mail.test " + AppLang.GetLangText(75), Env.Field<Label>(Application.OpenForms.OfType<frmNotifiation>().Single(), "lblMsg").Text);
+            Assert.True(Env.Pump(() => Failed("alice@mail.test")));
+            Assert.Equal("(-ERR [AUTH] Authentication failed.)", StateCell("alice@mail.test"));
+            Assert.True(Env.Pump(NoticeOpen));
+            Assert.Contains("alice@mail.test " + AppLang.GetLangText(75), NoticeText());
         }
 
         [Fact]
@@ -146,10 +188,10 @@
             // the list is sorted: alice is checked first; bob's mem no longer holds the login password
             AppXML.DocWrite(AppEncrypt.Base64.Encrypt("bob@mail.test"), "mem", AppEncrypt.Base64.Encrypt("other#secret#1"));
             Start();
-            Assert.True(Env.Pump(() => Checked("alice@mail.test") && Cell(Env.Row(main, "bob@mail.test"), 6).StartsWith("(")));
-            Assert.StartsWith("(-ERR", Cell(Env.Row(main, "bob@mail.test"), 6));
+            Assert.True(Env.Pump(() => Checked("alice@mail.test") && Failed("bob@mail.test")));
+            Assert.StartsWith("(-ERR", StateCell("bob@mail.test"));
             // its notice opens in this test, not in the next one
-            Assert.True(Env.Pump(() => Application.OpenForms.OfType<frmNotifiation>().Any()));
+            Assert.True(Env.Pump(NoticeOpen));
         }
 
         [Fact]
@@ -214,7 +256,7 @@
             Assert.Equal(new[] { AppLang.GetInnerLangText(11) }, texts);
             Assert.Equal(AppConfig.IntroPage, File.ReadAllText(Env.BrowserLog).Trim());
             Assert.False(Env.Field<ToolStrip>(main, "toolStrip1").Enabled);
-            Assert.Equal("", Cell(Env.Row(main, "alice@mail.test"), 1));
+            Assert.Equal("", CountCell("alice@mail.test"));
         }
     }
 }
